Flipping a model always reverses the triangle winding and negates the normals and tangents together. That suits a model that is consistently inside out, but not an import where only one of the two is wrong: both change at once, so they still disagree afterwards. Let the user choose to flip both, only the winding, or only the normals with their tangents. Flipping both stays the default and behaves as today. A normals-only flip should leave mesh colliders alone, a mesh in which nothing was flipped should not be counted, and the log message should say what was done.

The component treats a flip as one indivisible operation. FlipMesh goes through the sub-meshes to reverse the triangle winding, then carries straight on to the normals and tangents, and ends with an unconditional return true. For a model that is consistently inside out, that is the right repair, because both halves are wrong and both get corrected.

The trouble is a mesh whose halves disagree with each other. Winding decides which side is drawn under back-face culling, while normals decide how that side is lit. If only one is wrong, changing both moves the error to the other one. Running the flip again just restores the starting state, so there is no sequence of flips that makes such a mesh consistent.

Take a single triangle whose winding faces +z and whose stored normals are (0, 0, -1), with tangents (1, 0, 0, -1). Today a flip leaves the winding facing -z and the normals at (0, 0, 1), so the two still point opposite ways. With a normals-only flip the winding keeps facing +z, the normals become (0, 0, 1) and the tangents become (-1, 0, 0, -1). The triangle is now lit from the side it is drawn from. The opposite defect, good normals with bad winding, is repaired by the winding-only choice in the same way.

I want this as a setting on the component rather than as arguments. The normal-smoothing panel calls FlipCurrentModel with nothing passed, and the test scene adds the component as a backend, so a public field reaches both without touching them. Two independent booleans would also work, but they allow both to be off, which is a flip that does nothing. An enum with three values, FlipParts, has no such state. The field starts at WindingAndNormals, which is also the first value of the enum, so an existing setup keeps the full flip.

Inside FlipMesh the two halves already sit one after the other and share only the mesh, so I can give each its own private method, ReverseWinding and NegateNormals, and let FlipMesh decide which to call. Wrapping each half in an if block would do the same job but push already nested loops one level deeper. The order stays winding first, then normals. That matters in the default mode, because a mesh without normals has them recalculated, and that has to happen after its triangles have been reversed.

The tangents belong with the normals and not with the winding. They describe the shading frame, and the bitangent comes from the cross product of normal and tangent times the w sign. Negating normal and tangent together while keeping w leaves that product unchanged, so the frame stays coherent. Negating the normals alone would silently turn the bitangent around, so I do not offer the tangents as a separate choice.

Meshes without stored normals need a decision in each mode. In the default mode they get recalculated normals, as now. In normals-only mode there is nothing to negate, so recalculating from the untouched winding gives normals that agree with the visible side, and they must not be negated afterwards. The comment there speaks of the new winding, which is no longer always accurate, so it should speak of the current one. In winding-only mode the normals are not looked at, so such a mesh stays without them; creating data the user asked to leave alone would be a surprise.

The return value deserves care too, since FlipModel's log message prints the number of flipped meshes. In the default mode the normals are always either negated or recalculated, so a readable mesh still gives true. In winding-only mode a mesh made purely of lines or points has no triangle sub-mesh to reverse, and reporting it as flipped would be false. ReverseWinding therefore reports whether it handled any triangle sub-mesh, and FlipMesh passes that on.

Colliders are the other consequence. Collision geometry depends on vertex positions and triangle order, not on shading normals, so rebuilding it after a normals-only flip is work without effect, and probably noticeable on a large imported model. FlipModel should call RefreshColliders only when the winding is part of the flip. The log message currently claims that winding, normals, tangents and colliders were all handled, so it has to follow the mode; in the default mode the wording stays exactly the same.

A test should build a small mesh with normals and tangents and run FlipMesh in each mode, comparing triangles, normals and tangents with their starting values: both halves change by default, and only the chosen half otherwise. Running the same mode twice should restore the arrays. Beyond that I would pin down a line-only mesh, which returns false in winding-only mode and true by default, and a mesh without normals in normals-only mode, which should end up with normals that match its unchanged winding.

@@ -4,14 +4,25 @@
 /// <summary>
 /// Flips a model's surfaces in place: reverses the triangle winding and negates
 /// the normals and tangents of every mesh, then refreshes the mesh colliders
-/// that use the flipped meshes.
+/// that use the flipped meshes. <see cref="parts"/> can limit the flip to the
+/// winding or to the normals and tangents; the latter leaves colliders alone.
 /// </summary>
 public class MeshNormalFlipper : MonoBehaviour
 {
     public ModelImporter modelImporter;
     public AppManager appManager;
 
+    public enum FlipParts { WindingAndNormals, WindingOnly, NormalsOnly }
+
+    // The single-part modes are for meshes whose winding and normals disagree; flipping both
+    // would leave them disagreeing.
+    [Tooltip("What a flip changes. Tangents always go with the normals.")]
+    public FlipParts parts = FlipParts.WindingAndNormals;
+
     public bool logChanges = true;
+
+    private bool FlipsWinding { get { return parts != FlipParts.NormalsOnly; } }
+    private bool FlipsNormals { get { return parts != FlipParts.WindingOnly; } }
 
     [ContextMenu("Flip Current Model Normals")]
     public void FlipCurrentModel()
@@ -53,10 +64,17 @@
             if (FlipMeshOnce(smrs[i].sharedMesh, done)) flipped++;
         }
 
-        RefreshColliders(model, done);
+        // Collision depends on positions and triangle order only, so a normals-only flip has
+        // nothing to refresh.
+        if (FlipsWinding) RefreshColliders(model, done);
 
         if (logChanges)
-            Debug.Log("[MeshNormalFlipper] flipped " + flipped + " mesh(es): winding reversed, normals and tangents negated, colliders refreshed.");
+        {
+            string what = "winding reversed, normals and tangents negated, colliders refreshed";
+            if (parts == FlipParts.WindingOnly) what = "winding reversed, colliders refreshed";
+            if (parts == FlipParts.NormalsOnly) what = "normals and tangents negated";
+            Debug.Log("[MeshNormalFlipper] flipped " + flipped + " mesh(es): " + what + ".");
+        }
     }
 
     private bool FlipMeshOnce(Mesh mesh, HashSet<Mesh> done)
@@ -67,8 +85,9 @@
 
     /// <summary>
     /// Reverses the winding of every triangle sub-mesh and negates normals and
-    /// tangent directions (the tangent sign is kept). A mesh without normals gets
-    /// them recalculated from the new winding.
+    /// tangent directions (the tangent sign is kept), limited to what
+    /// <see cref="parts"/> selects. When normals are selected, a mesh without any
+    /// gets them recalculated from its winding. Returns whether anything was flipped.
     /// </summary>
     public bool FlipMesh(Mesh mesh)
     {
@@ -79,6 +98,21 @@
             return false;
         }
 
+        bool changed = false;
+        // Winding goes first, because missing normals are recalculated from it.
+        if (FlipsWinding && ReverseWinding(mesh)) changed = true;
+        if (FlipsNormals)
+        {
+            NegateNormals(mesh);
+            changed = true;
+        }
+        return changed;
+    }
+
+    // Returns false when the mesh has no triangle sub-mesh to reverse.
+    private bool ReverseWinding(Mesh mesh)
+    {
+        bool reversed = false;
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
             // Only triangle topology is reversed; line and point sub-meshes have no winding.
@@ -95,8 +129,14 @@
             // The false argument skips bounds recalculation, since reordering indices does not
             // change bounds.
             mesh.SetTriangles(tris, s, false);
+            reversed = true;
         }
+        return reversed;
+    }
 
+    // Negates normals and tangents together, so the bitangent direction is preserved.
+    private void NegateNormals(Mesh mesh)
+    {
         Vector3[] normals = mesh.normals;
         if (normals != null && normals.Length != 0)
         {
@@ -105,7 +145,7 @@
         }
         else
         {
-            // Normals recalculated here already follow the new winding, so they must not be
+            // Normals recalculated here already follow the current winding, so they must not be
             // negated.
             mesh.RecalculateNormals();
         }
@@ -122,7 +162,6 @@
             }
             mesh.tangents = tangents;
         }
-        return true;
     }
 
     /// <summary>
